The daily login run is all-or-nothing today: missing a single calendar day sends the player back to day 0, even deep into the run. We want to be able to forgive a small number of missed days, so that a player who skips one day can carry on where they left off. This should be a setting that can be turned on when needed. With the setting at its default, the run must behave exactly as it does now. The pop-up and coin lookups should pick up the forgiven day index without any change on their side.

Right now `getTodayIndex` decides the run position by comparing stored day strings. It reads `Pref_LastClaimDay` and `Pref_LastClaimIndex`. If the stored day equals today's `dayString`, it returns the stored index. If the stored day equals yesterday's string and `lastIndex + 1 < DAILY_LOGIN_MAX_DAY`, it returns `lastIndex + 1`. Anything else returns 0. String equality can only answer "is it exactly today or exactly yesterday". That is why any gap longer than one day resets the run. There is no notion of how many days have passed.

To allow a grace period I need that distance as a number. The stored value is written by `dayString` with the invariant "yyyy-MM-dd" format, so it can be parsed back with `DateTime.TryParseExact` using the same format and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so `DateTimeStyles` needs no new using. I'll pull the format into a constant so that writing and reading cannot drift apart. I'll also add a small private `tryParseDay` next to `dayString`.

On top of that I'll add a public `getDaysSinceLastClaim`. It returns the whole calendar days between the stored day and `DateTime.Now.Date`: 0 after today's claim and 1 the day after. It returns -1 when nothing has been stored or the stored text cannot be read. It returns a negative number if the stored day lies after today, which happens when the device clock goes back. Both dates are midnights, so the subtraction gives whole days and a daylight-saving shift cannot leave a fraction. Making it public is deliberate. UI code that wants to warn "your run resets tomorrow" can probably use the same number rather than redo the parsing.

The option itself is a public static `DAILY_LOGIN_GRACE_DAYS`, defaulting to 0. It sits beside `DAILY_LOGIN_MAX_DAY` and uses the same style, a mutable public static int. That way whoever configures the game can set it the same way the run length can be set. I considered passing the grace days into `getTodayIndex` as a parameter. That would mean touching `PopUpDailyRewardUI`, which calls `getTodayIndex()` and `getTodayCoins()` with no arguments, and it would let the two calls disagree. A single static setting keeps every caller consistent.

The rewritten `getTodayIndex` keeps the same three outcomes. A day count of 0 returns the stored index. A day count from 1 up to `1 + Mathf.Max(0, DAILY_LOGIN_GRACE_DAYS)` continues the run, still guarded by `lastIndex + 1 < DAILY_LOGIN_MAX_DAY`. Everything else returns 0. `Mathf.Max` makes a negative setting behave like 0 rather than shrinking the window below one day. With grace 0 the continue window is exactly one day, which matches the old "yesterday" comparison. No claim yet gives -1 and ends at 0, as the empty string did before. A future stored day gives a negative count, which is neither 0 nor at least 1, so it also ends at 0, as before.

A worked example: the stored claim is 2024-05-01 at index 2 and today is 2024-05-03. Under the present code the string is neither today nor yesterday, so the index is 0. Under the new code with grace 0 the day count is 2, and 2 ≤ 1 fails, so it is still 0. With grace 1, 2 ≤ 2 holds and 3 < 7, so the player gets index 3. A second case: a claim yesterday at index 6 returns 0 under both versions, because 7 < 7 is false and a finished run still starts over.

`isDailyLoginAvailable` stays a plain string comparison with today. Availability does not depend on grace at all, and leaving it alone means `AdsManager`, `MainUI` and `UIManager` see no difference. `onFinishPop` still stores whatever index the pop-up passes, and the pop-up takes that index from `getTodayIndex`. So a forgiven day is recorded as the next step of the run, and the next day continues from there. `getTodayCoins` indexes the coin list with `getTodayIndex()`. The index can never reach `DAILY_LOGIN_MAX_DAY` thanks to the unchanged bound, and `JsonManager` probably guarantees the list holds at least that many entries. The stored format is untouched, so existing saves read the same.

The class summary says a missed day restarts the run. That stops being true once grace is above 0, so the summary gets reworded and the `getTodayIndex` comment gets a line about the allowance.

A test should pin down several cases. With grace 0, a claim two days ago gives 0 and a claim yesterday gives `lastIndex + 1`. With grace 1, a claim two days ago continues the run and three days ago resets it. A claim today returns the stored index regardless of grace. A claim at the last index yesterday resets even with grace. An empty or malformed stored day gives -1 from `getDaysSinceLastClaim` and 0 from `getTodayIndex`. A stored day after today also yields 0.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// A run of DAILY_LOGIN_MAX_DAY daily rewards: one claim a day, the next day of the run the day
-/// after a claim; a missed day or a finished run starts again at day 0.
+/// after a claim; up to DAILY_LOGIN_GRACE_DAYS missed days are forgiven, more missed days or a
+/// finished run start again at day 0.
 /// </summary>
 public class DailyLoginController
 {
     public static int DAILY_LOGIN_MAX_DAY = 7;
+
+    /// <summary>
+    /// Days that may be missed between two claims without starting the run again; 0 keeps the
+    /// strict one-claim-a-day run.
+    /// </summary>
+    public static int DAILY_LOGIN_GRACE_DAYS = 0;
 
     private static string Pref_FirstDay = "DailyLoginFirstDay";
     private static string Pref_LastClaimDay = "DailyLoginLastDay";
@@ -37,16 +44,17 @@
 
     /// <summary>
     /// The day of the run that today's reward is (0-based); after today's claim, the claimed day.
+    /// The run goes on if the last claim is at most 1 + DAILY_LOGIN_GRACE_DAYS days back.
     /// </summary>
     public static int getTodayIndex()
     {
-        string last = PlayerPrefs.GetString(Pref_LastClaimDay, string.Empty);
         int lastIndex = PlayerPrefs.GetInt(Pref_LastClaimIndex, -1);
-        if (last == dayString(DateTime.Now))
+        int daysSince = getDaysSinceLastClaim();
+        if (daysSince == 0)
         {
             return lastIndex;
         }
-        if (last == dayString(DateTime.Now.AddDays(-1)) && lastIndex + 1 < DAILY_LOGIN_MAX_DAY)
+        if (daysSince >= 1 && daysSince <= 1 + Mathf.Max(0, DAILY_LOGIN_GRACE_DAYS) && lastIndex + 1 < DAILY_LOGIN_MAX_DAY)
         {
             return lastIndex + 1;
         }
@@ -74,8 +82,30 @@
         Blog.Instance.uploadDailyReward(reward);
     }
 
+    /// <summary>
+    /// Whole calendar days from the last claim to today: 0 after today's claim, 1 the day after.
+    /// -1 when nothing has been claimed or the stored day cannot be read; negative as well when
+    /// the stored day lies after today.
+    /// </summary>
+    public static int getDaysSinceLastClaim()
+    {
+        DateTime lastDay;
+        if (!tryParseDay(PlayerPrefs.GetString(Pref_LastClaimDay, string.Empty), out lastDay))
+        {
+            return -1;
+        }
+        return (int)(DateTime.Now.Date - lastDay.Date).TotalDays;
+    }
+
+    const string DayFormat = "yyyy-MM-dd";
+
     static string dayString(DateTime time)
     {
-        return time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return time.ToString(DayFormat, CultureInfo.InvariantCulture);
+    }
+
+    static bool tryParseDay(string day, out DateTime result)
+    {
+        return DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 }
